When a user sends the log to the technicians, only the most recent log file is used. If that file has just been started, the technicians get a handful of lines, and what happened just before, often the reason for sending, stays behind in the previous file. Blank lines also eat into the 400-line allowance.

The report should carry up to 400 lines with text, continuing into the previous few log files when the latest is short, in chronological order and with a visible break between files. The sentence telling users what gets sent must say so too.

The tail of the log is built from one file only. The present code starts with the first listed file, compares last-write times, keeps the newest in piu and reads that one alone. However little it contains, the older files in the same folder are never considered, so the amount the technicians receive depends on when the file was started rather than on what the user has been through.

That hurts at the worst moment. Somebody asks to send the log because something has just gone wrong, perhaps closes and reopens the program first, and if a new file has started in the meantime the useful lines sit at the end of the previous one. I can't tell from here exactly when the program starts a new file, but the folder is searched with a wildcard and the newest match is chosen, so there is probably more than one in normal use.

There is a second, smaller loss in the same place. The starting index is rig.Length minus RigheMassime, computed on the raw split, and empty lines are skipped only afterwards. The allowance is therefore spent on lines that never leave. Even a perfectly dense file loses one, because a final newline makes Split produce an empty last element.

Two examples make this concrete. Take a newest file with 12 lines of text and a final newline, next to an older one with 1000 lines of text. Today Split gives 13 elements, the start is 0, and 12 lines go out. With the new code the first file gives 12, 388 are still wanted, the older file gives its last 388, and righe ends at 400.

Now take a single file of 1000 lines of text with a final newline. Today there are 1001 elements, the start is 601, the last element is empty, and 399 lines go out. Walking backwards and counting only lines with text gives 400. If every other line were blank, today's window would give about 200, while the new walk still reaches 400 as long as the file holds that many.

The shape I want is a walk from the newest file backwards, asking each one only for what is still missing. Each file yields a list of its last lines in their natural order, and the lists are reversed as a group before writing, so the text reads from the oldest line to the newest. Concatenating the files first and cutting the end would be shorter, but it would read every file even when the newest is enough, which is the ordinary case for a busy log.

I also want a bound on how far back it goes. Without one, a folder full of nearly empty files would be read in its entirety, and lines from long ago would sit beside today's. Three files is a modest figure that covers the restart case. An age limit in days is the other candidate, but someone who opens the program once a week would lose precisely the previous session, so a count suits this better. It stays private, since no caller has reason to depend on it.

Unreadable files need a decision. Today a failure to open the chosen file gives an empty text, and the caller treats zero lines as nothing to send. I keep that for the newest file: the walk stops at once, righe is still 0 and the result is empty. For an older file I stop too, keeping what has already been gathered. Skipping over it and carrying on would leave an invisible hole in the story, which is worse for whoever reads it than a shorter tail. An empty but readable file is different, since nothing is missing, so the walk goes on past it.

The ordering has to respect what the present comparison does. It uses a strict greater-than, so when two files share a date the first listed wins; OrderByDescending is stable and gives the same choice. An unreadable date currently ends the search with the best file found so far. In the new code that file simply goes to the bottom of the order and the others are still compared, which keeps the spirit of the existing comment that a bad date must not prevent reading.

The technicians need to see where one file ends and the next begins, otherwise a restart looks like a strange jump in the notes. I put a short marker between pieces, and only between them, so a log that comes from a single file keeps the heading it has now and gains nothing else. I leave file names out of the marker, because the order already says what matters. The markers are not counted in righe: the skill that answers the user reports esito.Righe as log lines sent, and that number has to mean actual log lines.

CosaMando has to change along with the behaviour. It tells the user what leaves the computer, and lines drawn from earlier files are something a worried person would want to know about. A short clause in both languages is enough, and it contains no braces, so it is safe wherever the sentence is inserted into another text. The rest of the wording, including what is removed before sending, stays as it is.

Cleaning remains the last step on the assembled text. Lines from older files go through the same CrashReportService.Anonymize call as those from the newest, in one pass, so there is no second route by which text could leave without it. The total is capped at 400 lines with text plus the heading and at most two markers. That can be somewhat more than today's for a log with many blanks, so it is still worth checking that the reporting service has no tighter size limit of its own.

A few comments stop being true and need mending: the description of RigheMassime, the summary of LeggiLaCoda, and the note in the caller that any unreadable file gives an empty text, which now holds only for the newest one. The signature with its out count stays the same, so the caller's code does not move.

Tests should pin down the 12 and 1000 case with its total of 400, the order of the lines across files, and the marker appearing once for two files and never for one. I would also cover an empty newest file followed by a full older one, which now has something to send, a fourth file that is never touched, and an older file that cannot be opened, where the newest file's lines must still come through. It also remains to be checked that the logs folder holds only this program's running log; if another kind of log lives there, it could now take part in the tail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BraleTra.Helpers;
 
@@ -25,16 +27,21 @@
 public static class MandaIlRegistro
 {
     /// <summary>
-    /// Quante righe in coda al registro si mandano.
+    /// Quante righe con testo si mandano al massimo, contando dalla fine del registro.
     /// </summary>
     public const int RigheMassime = 400;
 
     /// <summary>
+    /// Quanti file di registro si guardano al massimo, a partire dal più recente.
+    /// </summary>
+    private const int FileMassimi = 3;
+
+    /// <summary>
     /// Che cosa ci si mette, in una frase per chi si preoccupa di cosa va via di casa.
     /// </summary>
     public static string CosaMando()
-        => Loc.T("le ultime righe del registro di BraleTra, cioè le note su cosa sta facendo (per esempio \"finestra mostrata\", \"pulizia finita\"), più la versione del programma. Il nome dell'utente, il nome del computer e i percorsi delle cartelle vengono tolti prima di partire. Nessun documento personale e nessuna password: quelli non vengono nemmeno letti.",
-                 "the last lines of BraleTra's log, the notes on what it's doing (for example \"window shown\", \"cleanup finished\"), plus the program version. The user name, the computer name and folder paths are removed before sending. No personal documents and no passwords: those aren't even read.");
+        => Loc.T("le ultime righe del registro di BraleTra, cioè le note su cosa sta facendo (per esempio \"finestra mostrata\", \"pulizia finita\"), prese anche dai file di registro precedenti quando l'ultimo è corto, più la versione del programma. Il nome dell'utente, il nome del computer e i percorsi delle cartelle vengono tolti prima di partire. Nessun documento personale e nessuna password: quelli non vengono nemmeno letti.",
+                 "the last lines of BraleTra's log, the notes on what it's doing (for example \"window shown\", \"cleanup finished\"), taken from the previous log files too when the latest one is short, plus the program version. The user name, the computer name and folder paths are removed before sending. No personal documents and no passwords: those aren't even read.");
 
     /// <summary>
     /// Invia le ultime righe del registro, anonimizzate da CrashReportService.
@@ -56,8 +63,8 @@
         string coda;
         try
         {
-            // A missing folder or unreadable file gives an empty text with zero lines instead of
-            // throwing, so it reaches the "nothing to send" branch, not the read-error one.
+            // A missing folder or an unreadable newest file gives an empty text with zero lines
+            // instead of throwing, so it reaches the "nothing to send" branch, not the read-error one.
             coda = LeggiLaCoda(out int righe);
             esito.Righe = righe;
         }
@@ -92,7 +99,8 @@
     }
 
     /// <summary>
-    /// Le ultime righe con testo del file di registro più recente.
+    /// Le ultime righe con testo del registro, dalla più vecchia alla più nuova. Se il file
+    /// più recente non basta, si continua con la fine di quelli precedenti.
     /// </summary>
     private static string LeggiLaCoda(out int righe)
     {
@@ -116,47 +124,83 @@
 
         if (file.Length == 0) return "";
 
-        string piu = file[0];
-        try
-        {
-            // If reading a date fails partway, the newest file found so far is used, or the first
-            // listed one.
-            var piuRecente = File.GetLastWriteTimeUtc(piu);
-            foreach (var f in file)
-            {
-                var quando = File.GetLastWriteTimeUtc(f);
-                if (quando > piuRecente) { piuRecente = quando; piu = f; }
-            }
-        }
-        catch { /* una data illeggibile non impedisce di leggere il file */ }
+        var pezzi = new List<List<string>>();
+        foreach (var f in DalPiuRecente(file))
+        {
+            int mancano = RigheMassime - righe;
+            if (mancano <= 0) break;
+
+            // An unreadable file ends the walk: skipping it would leave a hole in the story that
+            // nobody could see.
+            if (!LeggiLeUltime(f, mancano, out var ultime)) break;
+            if (ultime.Count == 0) continue;
+
+            pezzi.Add(ultime);
+            righe += ultime.Count;
+        }
+
+        if (righe == 0) return "";
+
+        // The files were read from the newest backwards; the text goes in the order of events.
+        pezzi.Reverse();
+
+        var testo = new StringBuilder();
+        testo.Append("--- registro di BraleTra, ultime righe ---\n");
+
+        for (int i = 0; i < pezzi.Count; i++)
+        {
+            // The marker between two files is not a log line, so it is not counted.
+            if (i > 0) testo.Append("--- file di registro successivo ---\n");
+            foreach (var r in pezzi[i]) testo.Append(r).Append('\n');
+        }
+
+        //Stessa pulizia delle segnalazioni d'errore.
+        return CrashReportService.Anonymize(testo.ToString());
+    }
+
+    /// <summary>
+    /// I file dal più recente al più vecchio, non più di <see cref="FileMassimi"/>.
+    /// </summary>
+    private static List<string> DalPiuRecente(string[] file)
+    {
+        var date = new Dictionary<string, DateTime>();
+        foreach (var f in file)
+        {
+            try { date[f] = File.GetLastWriteTimeUtc(f); }
+            catch { date[f] = DateTime.MinValue; /* una data illeggibile non impedisce di leggere il file */ }
+        }
+
+        // The sort is stable: with equal dates the first listed file stays first.
+        return file.OrderByDescending(f => date[f]).Take(FileMassimi).ToList();
+    }
+
+    /// <summary>
+    /// Le ultime righe con testo di un file, nel loro ordine. Falso se il file non si legge.
+    /// </summary>
+    private static bool LeggiLeUltime(string file, int quante, out List<string> ultime)
+    {
+        ultime = new List<string>();
 
         string[] rig;
         try
         {
             // ReadWrite sharing lets the file be read while the program's logger still holds it
             // open for writing.
-            using var fs = new FileStream(piu, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var sr = new StreamReader(fs);
             rig = sr.ReadToEnd().Split('\n');
         }
-        catch { return ""; }
-
-        // The 400 lines are taken before blank lines are dropped, so fewer than 400 lines with
-        // text may be sent.
-        int da = Math.Max(0, rig.Length - RigheMassime);
-
-        var testo = new StringBuilder();
-        testo.Append("--- registro di BraleTra, ultime righe ---\n");
-
-        for (int i = da; i < rig.Length; i++)
+        catch { return false; }
+
+        // Walking from the end, blank lines don't use up the quota.
+        for (int i = rig.Length - 1; i >= 0 && ultime.Count < quante; i--)
         {
             string r = rig[i].TrimEnd('\r');
             if (r.Length == 0) continue;
-            testo.Append(r).Append('\n');
-            righe++;
-        }
-
-        //Stessa pulizia delle segnalazioni d'errore.
-        return CrashReportService.Anonymize(testo.ToString());
+            ultime.Add(r);
+        }
+
+        ultime.Reverse();
+        return true;
     }
 }
